Thinning a series always treats a point's position in the list as its horizontal coordinate. That holds only while points are evenly spaced. The measure methods replace the series with its thinned version, so once new readings are appended, equal steps in position no longer mean equal steps in time, and the next thinning can keep an unremarkable point and drop a real dip.

Callers should be able to say what each point's horizontal coordinate is, for one series or several at once. Large coordinates such as date ticks must work. Calls that don't ask for this must pick exactly the points they pick today.

The area calculation needs an X and a Y for three things: the point chosen last, each candidate in the current bucket, and the average of the next bucket. Y is the point's Value, but X is always a list index. The average sums s itself, the chosen point contributes selectedIndex, and the candidate contributes rangeOffs. Nothing lets a caller say that two neighbouring entries are far apart on the chart.

That is harmless for a series sampled at a steady rate, but DownsampleMeasure clears the series and refills it with the thinned points. If the series keeps growing afterwards, its older part is sparse and its newer part dense, while the index treats both as equally spaced. The graphical readbacks view model thins six series to 600 in one call and two of them in another, so repeated thinning of a live series is probably the normal case. The triangles are then measured on a distorted picture of the curve.

A small case shows the effect. Take five points at times 0, 10, 11, 12 and 13 with values 0, 10, 9, 12 and 13, thinned to 3. The bucket size is 3, so indices 1 to 3 compete, against the last point alone. On the time axis every point lies on a straight line except the 9 at time 11. With the index as X, the candidates score 13.5, 5 and 4.5, so the present code keeps the 10, which lies exactly on the line, and loses the dip. With time as X the scores become 0, 13 and 0, and the dip is kept.

I want the caller to supply X through an optional selector from BaseMeasureModel to double. The alternative is to read a timestamp off the model directly, but that would fix one meaning of X for everyone and change which points the existing calls keep. A selector leaves the choice to the caller, who knows what the chart's horizontal axis shows, and leaving it out means the index as before. The buckets stay cut by index, so the number of points returned does not depend on the spacing; only the choice inside each bucket does.

Precision needs care. The arithmetic is all in float, and the most natural X is a date's tick count, around 6.4e17. Neighbouring floats at that size are roughly 6.9e10 ticks apart, nearly two hours, so converting ticks straight to float would collapse most series onto a single X. A double at that size resolves 128 ticks, about 13 microseconds. I therefore take the selector's result as double, subtract the first point's X, and only then narrow to float. The area depends only on differences in X, so the shift does not alter what is being measured.

Moving the whole calculation to double would also cope with ticks, but it would round differently for the index case too, and a near tie between two candidates could then go the other way. Existing callers must keep their picks, so without a selector the helper simply returns the index as a float. That is the same conversion the present expressions perform implicitly, and the sums and products around it stay in float.

For Downsample and DownsampleMeasure an optional trailing parameter is enough, and calls that pass only a length still compile. DownsampleMeasureRange is different because its series arrive through a params array. A selector placed before that array in the same signature would try to take the first series of every present call, and nothing can follow a params array. A second overload solves this: a ChartValues argument does not convert to a delegate, so today's calls still bind to the existing method, which passes a null selector on. The new overload applies one selector to every series it is given.

Some inputs deserve thought. If every X in the triangle is equal, all areas are zero, and because maxArea starts at -1 the first candidate of the bucket wins, just as it does for flat triangles now. A selector that returns NaN is worse: the comparison with maxArea is then never true, so the bucket would find no winner of its own. I state in a comment that X should be finite and should not decrease along the list, rather than inventing a fallback for bad coordinates. The selector runs while the result is being enumerated, which DownsampleMeasure finishes through ToList before it clears the series, so it always sees the points still in place.

The opening comment says that X is the list index, which would no longer be the whole truth, so it has to mention the selector and the fact that buckets still follow the index.

Tests should pin the five-point case both ways: the 10 kept without a selector and the 9 kept with time as X. The same case with a tick-sized offset added to each time, and the gaps scaled to whole seconds, should still keep the 9, which guards the subtraction before narrowing. A selector over evenly spaced times that returns exactly the index should give the same points as no selector. Finally, a range call with a selector and two series should thin both, and the form without one should match thinning each series separately.

@@ -1,6 +1,7 @@
 /*
  * Thins a list of measurements down to a given count using the largest-triangle-three-buckets
- * method, with each point's list index as X and its Value as Y. Downsample keeps the first and
+ * method, with each point's Value as Y. X is the list index, or what the caller's xSelector
+ * returns for the point; the buckets are cut by index either way. Downsample keeps the first and
  * last points. For each of the length minus 2 buckets between them, it yields the point that makes
  * the largest triangle with the point chosen last and the average of the next bucket. It is lazy
  * and only reads its input, so DownsampleMeasure collects the result before it replaces a series,
@@ -16,13 +17,19 @@
 {
     public static class LTTB
     {
-        public static IEnumerable<BaseMeasureModel> Downsample(IList<BaseMeasureModel> array, int length)
+        // xSelector gives the X of a point, for series whose points are not evenly spaced, such as
+        // one that was thinned before and has grown since. Its results should be finite and should
+        // not decrease along the list. Without it, X is the list index.
+        public static IEnumerable<BaseMeasureModel> Downsample(IList<BaseMeasureModel> array, int length,
+            Func<BaseMeasureModel, double> xSelector = null)
         {
             // With 10 points and length 5, bucketSize is 8/3 ≈ 2.67: the buckets pick from indices
             // 1–2, 3–5 and 6–8, each against the average of the next span (3–5, 6–8, then 9
             // alone), giving 5 points in all.
             var bucketSize = (array.Count - 2.0f) / (length - 2.0f);
             var selectedIndex = 0;
+            // Only differences in X matter for the area, so X is measured from the first point.
+            var originX = xSelector == null ? 0.0 : xSelector(array[selectedIndex]);
 
             yield return array[selectedIndex];
 
@@ -44,7 +51,7 @@
                 avgLength = e - s;
                 for (; s < e; s++)
                 {
-                    avgX += s;
+                    avgX += GetX(array, s, xSelector, originX);
                     avgY += array[s].Value;
                 }
 
@@ -56,13 +63,16 @@
                 var currPoint = array[selectedIndex];
                 // maxArea starts below zero, so the first candidate wins even when every triangle
                 // is flat.
-                float areaPoint = selectedIndex, pointY = currPoint.Value, maxArea = -1;
+                float areaPoint = GetX(array, selectedIndex, xSelector, originX),
+                    pointY = currPoint.Value,
+                    maxArea = -1;
 
                 //start points area calc
                 for (; rangeOffs < rangeTo; rangeOffs++)
                 {
+                    var candidateX = GetX(array, rangeOffs, xSelector, originX);
                     float area = Math.Abs((areaPoint - avgX) * (array[rangeOffs].Value - pointY) -
-                                          (areaPoint - rangeOffs) * (avgY - pointY)) * 0.5f;
+                                          (areaPoint - candidateX) * (avgY - pointY)) * 0.5f;
                     if (area > maxArea)
                     {
                         maxArea = area;
@@ -79,10 +89,21 @@
             yield return array[array.Count - 1];
         }
 
-        public static void DownsampleMeasure(this ChartValues<BaseMeasureModel> values, int length)
+        // X of the point at index. A selected X is taken relative to originX before it is narrowed
+        // to float, so that large values such as DateTime ticks keep their differences.
+        private static float GetX(IList<BaseMeasureModel> array, int index,
+            Func<BaseMeasureModel, double> xSelector, double originX)
+        {
+            if (xSelector == null) return index;
+
+            return (float) (xSelector(array[index]) - originX);
+        }
+
+        public static void DownsampleMeasure(this ChartValues<BaseMeasureModel> values, int length,
+            Func<BaseMeasureModel, double> xSelector = null)
         {
             // Collected into a list before Clear, because the iterator reads this same list.
-            var newValues = Downsample(values, length).ToList();
+            var newValues = Downsample(values, length, xSelector).ToList();
             values.Clear();
             values.AddRange(newValues);
         }
@@ -90,7 +111,17 @@
         public static void DownsampleMeasureRange(int length,
             params ChartValues<BaseMeasureModel>[] units)
         {
-            foreach (var values in units) DownsampleMeasure(values, length);
+            DownsampleMeasureRange(length, null, units);
+        }
+
+        // Thins every series with X taken from the same xSelector. This is a separate overload
+        // because a selector placed before the params array above would take the first series of
+        // calls that pass none.
+        public static void DownsampleMeasureRange(int length,
+            Func<BaseMeasureModel, double> xSelector,
+            params ChartValues<BaseMeasureModel>[] units)
+        {
+            foreach (var values in units) DownsampleMeasure(values, length, xSelector);
         }
     }
 }
